Opening an enrollment scope for a short piece of work is awkward today. Callers must pair Activate with Deactivate by hand and attach and detach their card handlers separately, so an exception in between leaves the device connections open and the handlers attached. Disposing the scope is no substitute, because that ends it for good. We want a way to hold a scope open for the length of a block, optionally listening for inserted and removed cards, with everything released at the end even on failure. Existing callers and implementations must keep working unchanged.

The scope has an explicit on and off state. Activate opens the connection to the devices' data management managers, the scope is presumed inactive after construction, and Deactivate closes the connection again. Both return void, and nothing in their contract ties one to the other. The comment on Deactivate also says that no operations can be performed on an inactive scope, so practically any caller has to go through this pair before doing useful work.

The weakness is in what happens between the two calls. If a caller activates the scope, starts some work and that work throws an InvalidOperationException, a plain call to Deactivate further down is never reached and the connection stays open. The only remedy today is a hand-written try/finally at each place. The interface being IDisposable does not help with this, since disposing closes the scope itself, while Deactivate is the operation meant for a scope that may be used again.

Card events make the pairing harder. A caller interested in insertions wants the handler in place before the connection opens, because an implementation may well announce cards during activation, and wants it gone again afterwards. That is four steps in a fixed order, two to set up and two to undo, and an exception from Activate itself needs its own cleanup. I want one call, BeginActivation, that takes the optional handlers and returns an IDisposable, so that a using block expresses the whole lifetime.

The obvious home would be a new member on IEnrollmentScope, or a changed return type on Activate. Either one breaks every class that implements the interface, and at least one implementation probably exists, since ICardsTokenProvider hands out an IEnrollmentScope from GetEnrollmentScope. An extension method avoids that: it needs only Activate, Deactivate and the two events, so whatever that provider returns gains the feature without being touched. I keep it beside the interface because it is part of how the interface is meant to be used, and the comments on Activate and Deactivate can then point to it.

The order inside the new code matters. The handlers are subscribed first and Activate is called second, so nothing raised during activation is missed. If Activate throws, both handlers are unsubscribed and the same exception carries on to the caller with a bare throw. I do not call Deactivate in that case, because the scope has not successfully become active and the contract says nothing about deactivating one that failed to open.

On the way out I unsubscribe before calling Deactivate. The alternative is to keep listening until the connection is closed, but then a handler could run while its owner is already tearing down, and a throwing Deactivate would need another finally to avoid leaving handlers behind. With the handlers removed first, an exception from Deactivate still reaches the caller and no subscription survives it. The price is that a removal announced by Deactivate itself is not delivered, so the documentation has to say that the handlers are detached before the scope is deactivated.

Disposing twice needs care as well. A second Deactivate could close a connection that someone has opened again in the meantime. The activation therefore takes its scope reference with Interlocked.Exchange and leaves null behind, so only the first Dispose does anything, even if two threads race. For example, begin an activation, dispose it, call Activate directly, then dispose the old activation again: the last step finds null and returns, and the scope remains active. Handlers that are omitted are replaced by empty delegates, which keeps null away from whatever event accessors an implementation has.

Take the failing case once more with a CardAdded handler attached. With the present members used in sequence, the InvalidOperationException skips both the Deactivate call and the unsubscription, leaving an active scope and a live handler. With a using block around BeginActivation, the same exception leads to the handler being detached, Deactivate being called once, and the exception continuing outward. The scope itself is not disposed, so it can be activated again. The helper does not count nested activations: ending an inner one deactivates the scope for the outer one too, just as a direct Deactivate does.

Tests can use a small fake scope that records calls. They should pin down that subscription precedes Activate, that unsubscription precedes Deactivate, that a throwing Activate leaves no handlers and never reaches Deactivate, that a second Dispose is a no-op, and that the scope's own Dispose is never called. It still has to be checked how the real implementation treats background work that is pending when Deactivate arrives; the helper adds no waiting of its own, so that behaviour is whatever a direct call gives.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 
 namespace NorteNor.Interop.Cards
 {
     /// <summary>
-    /// A smart card enrollment scope.
+    /// A smart card enrollment scope. Use <see cref="EnrollmentScopeExtensions.BeginActivation"/> to keep it active
+    /// for the length of a <c>using</c> block.
     /// </summary>
     public interface IEnrollmentScope : IDisposable
     {
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// Opens a connection to the devices' data management managers. The enrollment scope (this interface) 
-        /// is presumed inactive immediately after construction.
+        /// is presumed inactive immediately after construction. Every call is to be paired with <see cref="Deactivate"/>;
+        /// <see cref="EnrollmentScopeExtensions.BeginActivation"/> takes care of the pairing.
         /// </summary>
         void Activate();
 
         /// <summary>
         /// Closes a connection to the devices' data management managers. No operations can be performed on an 
-        /// inactive scope. The scope is closed and disposed when explicitly disposed.
+        /// inactive scope. The scope is closed and disposed when explicitly disposed. Called on disposal of an
+        /// activation started with <see cref="EnrollmentScopeExtensions.BeginActivation"/>.
         /// </summary>
         void Deactivate();
 
@@ -82,4 +86,62 @@
         /// <param name="pin">A smart card PIN.</param>
         void ClearData(IEnrollmentCard card, SecureString pin);
     }
+
+    /// <summary>
+    /// Activation helpers for <see cref="IEnrollmentScope"/>.
+    /// </summary>
+    public static class EnrollmentScopeExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers and activates the scope. Disposing the result detaches the handlers and then
+        /// deactivates the scope, but does not dispose it. Activations are not counted when nested.
+        /// </summary>
+        /// <param name="scope">An inactive scope.</param>
+        /// <param name="cardAdded">An optional handler for inserted cards.</param>
+        /// <param name="cardRemoved">An optional handler for removed cards.</param>
+        public static IDisposable BeginActivation(this IEnrollmentScope scope,
+            EventHandler<CardEventArgs> cardAdded = null, EventHandler<CardEventArgs> cardRemoved = null)
+        {
+            return new Activation(scope, cardAdded ?? delegate { }, cardRemoved ?? delegate { });
+        }
+
+        private sealed class Activation : IDisposable
+        {
+            private readonly EventHandler<CardEventArgs> cardAdded;
+            private readonly EventHandler<CardEventArgs> cardRemoved;
+            private IEnrollmentScope scope;
+
+            public Activation(IEnrollmentScope scope, EventHandler<CardEventArgs> cardAdded, EventHandler<CardEventArgs> cardRemoved)
+            {
+                this.scope = scope;
+                this.cardAdded = cardAdded;
+                this.cardRemoved = cardRemoved;
+
+                // Subscribe first, so that events raised during activation are not missed.
+                scope.CardAdded += cardAdded;
+                scope.CardRemoved += cardRemoved;
+                try
+                {
+                    scope.Activate();
+                }
+                catch
+                {
+                    scope.CardAdded -= cardAdded;
+                    scope.CardRemoved -= cardRemoved;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                var activeScope = Interlocked.Exchange(ref scope, null);
+                if (activeScope == null)
+                    return;
+
+                activeScope.CardAdded -= cardAdded;
+                activeScope.CardRemoved -= cardRemoved;
+                activeScope.Deactivate();
+            }
+        }
+    }
 }
